Sharing a dashboard carries a failure by hand: any exception raised while the link is built or saved is stored in a variable and thrown again after cleanup, so its stack trace no longer points at the call that failed. The link is likewise passed through two variables. Separately, deleting and sharing each spell out the same restriction refresh and "dashboards changed" notification, which can drift apart. Simplify the failure path so the same exception arrives with its original trace, and keep the shared follow-up in one place. Results, ordering and notifications must stay as they are.

The sharing method does its work in a try block, and the way that block ends is the awkward part. A catch for every `Exception` does nothing but put the exception into `exceptionFromTransaction`. The finally block then disposes the context, looks at the variable and throws whatever it finds. That rebuilds by hand what the language already does: a finally without a catch runs its cleanup and lets the exception carry on.

The hand-built version also loses information. `throw exceptionFromTransaction` throws an existing object from a new place, which resets its stack trace to that line. Suppose `SaveChangesAsync` fails with a `DbUpdateException`. Today the caller gets that same exception object, but the trace starts at the throw in the finally block, and the frames that lead into the save are gone. Without the catch, the caller still gets the same `DbUpdateException` after the context is disposed, and the trace still leads to `SaveChangesAsync`. A cancelled token behaves the same way: the cancellation exception keeps its type and now keeps its origin too.

The link has a similar detour. It is built as `linkShareInfo`, copied to `linkShareInfoResult`, which starts as null, and the copy is returned at the end under a comment explaining why it cannot be null. Once no catch swallows the exception, the code after the try statement is reachable only when the try block has finished. One `linkShareInfo` declared before the block without an initial value is then definitely assigned at the return. The compiler checks what the comment has to promise today, so both the comment and the null start can go.

I keep the finally block and its `DisposeAsync` call instead of dropping the try altogether. Its remaining value is timing: the context is released before the socket group call, the restriction refresh and the notifications, none of which should need it. Unwrapping the block would either move that release later or call for an explicit dispose on the success path, and it would re-indent a lot of untouched logic for little gain. A short comment now says why the disposal sits there, since the old one explained only the stored exception. Rethrowing through `ExceptionDispatchInfo` would also save the trace, but it would keep all the bookkeeping.

The second piece of repetition is what follows the save. Both methods call `UpdateRestrictions` for `RestrictionObjectType.Dashboards` and then send a `Changed` notification on `NotificationTopic.Dashboards` with the dashboard id to every client except the current one. Only the sharing method carries the remark about not notifying ourselves, though it holds for both. I move the pair into one private method, `PublishDashboardChange`, which takes only the id. For dashboard 42, either path still refreshes the restrictions first and then notifies the other clients with 42.

I leave the neighbouring steps where they are, because they belong to one path each. Clearing the search index follows deletion only, and the public link notification follows sharing only. Folding them in would need switches on the shared method and make it harder to read than the repetition it replaces. In deletion the call must also stay after the block that ends with `SaveChangesAsync`, so the notification still goes out once that block has closed. The new method carries a comment saying it is meant for use after the save.

The link itself does not change. With a null `AccessTokenExpirationTime` it is still built from `tokenInfo.Token`, and with any other value from `tokenInfo.Secret`. It is still built before the save, so a failed save returns no link and sends nothing. Both public methods keep their signatures, so callers that go through `IDashboardManager` are unaffected. The one thing still to check is that no other member of the class already uses the name of the new private method.

Tests should pin the failure path first: when the save throws, the same exception instance comes out, its trace includes the failing call, and neither the restriction refresh nor any notification happens. For success, they should check that deleting and sharing each produce one refresh followed by one dashboards notification carrying the right id, and that sharing returns the expected link both with and without an expiration time.

@@ -136,9 +136,7 @@
                 await dbContext.SaveChangesAsync();
             }
 
-            await restrictionService.UpdateRestrictions(RestrictionObjectType.Dashboards);
-
-            await notifier.Notify(NotificationTopic.Dashboards, NotificationEventType.Changed, dashboardId, clientsProvider.GetClientsExceptCurrent(notifier));
+            await PublishDashboardChange(dashboardId);
 
             // The returned task is not awaited, so clearing the index does not delay the caller.
             searchIndexer.ClearIndexAsync().Forget();
@@ -162,8 +160,7 @@
 
             dashboard.PublicAccess ??= new DashboardPublicAccess();
             var publicAccess = dashboard.PublicAccess;
-            Exception exceptionFromTransaction = null;
-            LinkShareInfo? linkShareInfoResult = null;
+            LinkShareInfo linkShareInfo;
             try
             {
                 // An Id still at its default of 0 means the record was just created above and has
@@ -183,36 +180,24 @@
                 var tokenInfo = await accessTokenProvider.GetToken(((int)publicAccess.AccessTokenId!)!, cancellationToken);
                 // Dashboards with no expiration time share the token itself, and all others share
                 // its secret.
-                var linkShareInfo = new LinkShareInfo(new SecureUrlHelper(Environments.ReporterWebUrl.GetValue()).GetUrlForDashboardPublicAccess(dashboard.AccessTokenExpirationTime is null
+                linkShareInfo = new LinkShareInfo(new SecureUrlHelper(Environments.ReporterWebUrl.GetValue()).GetUrlForDashboardPublicAccess(dashboard.AccessTokenExpirationTime is null
                     ? tokenInfo.Token
                     : tokenInfo.Secret));
 
-                linkShareInfoResult = linkShareInfo;
-
                 await dbContext.SaveChangesAsync(cancellationToken);
             }
-            catch (Exception e)
-            {
-                // The exception is held so the context is disposed in finally before the exception
-                // is thrown again.
-                exceptionFromTransaction = e;
-            }
             finally
             {
+                // Disposing here releases the context before the restriction update and the
+                // notifications below run.
                 await dbContext.DisposeAsync();
-
-                if (exceptionFromTransaction != null)
-                    throw exceptionFromTransaction;
             }
 
             // The group name ends in True or False depending on whether the dashboard has no token
             // expiration time.
             socketGroupManager.AddSocketToGroup(nameof(ClientInfo.ReporterPublicAccess), $"groups:{nameof(ClientInfo.ReporterPublicAccess)}:{dashboard.AccessTokenExpirationTime is null}");
 
-            await restrictionService.UpdateRestrictions(RestrictionObjectType.Dashboards);
-
-            // Don't notify ourselves
-            await notifier.Notify(NotificationTopic.Dashboards, NotificationEventType.Changed, dashboardId, clientsProvider.GetClientsExceptCurrent(notifier));
+            await PublishDashboardChange(dashboardId);
 
             // The token is fetched again from the provider so that public clients learn which link
             // was turned on.
@@ -222,9 +207,17 @@
                 Toggled = true
             }, clientsProvider.GetClients<ReturnFalseFilter>(new() { ClientsIdentity = new ClientInfo { ConnectionType = ConnectionType.PublicClient } }));
 
-            // Getting here means the save succeeded, so the link built inside the try block is
-            // set.
-            return linkShareInfoResult;
+            return linkShareInfo;
+        }
+
+        // Call this only after the dashboard change has been saved, so that restrictions and other
+        // clients pick up the stored state.
+        private async Task PublishDashboardChange(int dashboardId)
+        {
+            await restrictionService.UpdateRestrictions(RestrictionObjectType.Dashboards);
+
+            // Don't notify ourselves
+            await notifier.Notify(NotificationTopic.Dashboards, NotificationEventType.Changed, dashboardId, clientsProvider.GetClientsExceptCurrent(notifier));
         }
     }
 }
